Every move command for the two focusers is written out twice, once with the plain command names and once with the '2'-prefixed ones. The relative jog, the absolute go-to, and the typed go-to each carry their own copy of the same four-write target sequence. Any fix to framing or clamping has to be made in several places and kept in step by hand, and the copies can drift apart. The first and second focusers should share one move path that differs only by focuser, and every command sent to the controller should stay byte for byte the same.

Both focusers speak the same small protocol. The only difference is that commands for the second one carry a '2' straight after the leading ':'. The move code ignores this. JogButton and JogButton2 are two full copies of one routine: query the position, read the reply up to '#', parse it as hex, add the step, clamp at zero, then send ':SN', the hex digits, '#' and ':FG#' (or the '2' forms). GotoPosition and GotoPosition2 repeat the same four-write tail. Goto1_Click and Goto2_Click each write that tail out a fifth and sixth time in their else branches, even though a go-to routine for that focuser already exists.

So one idea, "send this absolute target to focuser N and start it", appears in six places. The framing of a target is fiddly: three separate writes, each of which discards the buffers first, plus the X4 padding. A correction to it would have to be made everywhere. That is the awkwardness I want to remove.

I will give each sequence a single body that takes the focuser as a string prefix, "" for the first and "2" for the second. That prefix goes between the ':' and the command letters. A string prefix mirrors the wire format exactly: ":" + "" + "SN" is ":SN" and ":" + "2" + "SN" is ":2SN". Reading the code tells you what goes on the wire without any lookup.

I considered a focuser number or a bool and turning it into the prefix inside the helper. That adds a mapping step that can itself go wrong, and the protocol already names the focusers by these strings.

GotoFocuser(Prefix, NewPosition) takes the body that GotoPosition has today, with the IsOpen check and the four writes. GotoPosition and GotoPosition2 become one-line forwards. JogFocuser(Prefix, JogValue) takes JogButton's body. Its ':GP#' query becomes ":" + Prefix + "GP#", and the direct ReadTo stays as it is, so the reply is still not echoed and a timeout or parse error is still not caught there. After the clamp, it hands the target to GotoFocuser instead of repeating the four writes. JogButton and JogButton2 keep their names and signatures and only forward. The jog click handlers call them, and those handlers are probably wired up in the designer, so none of those names should move.

In Goto1_Click and Goto2_Click I only replace the four writes in the else branch with GotoPosition((uint)NewPosition) and GotoPosition2((uint)NewPosition). The parse, the silent return on bad text, and the negative-value message with the reset to "0" stay exactly as they are. Both handlers are wired to events and are also called from the KeyDown handlers, so their shape should not change.

The cast is the one place I have to think about types. In the typed go-to, NewPosition is an int, and the else branch only runs when it is not below zero. In the jog, iPos is an int that has just been clamped to at least zero. For any non-negative int, ToString("X4") and the same value as a uint formatted with "X4" give identical digits. Values above 65535 still come out with more than four digits in both cases, so nothing about the wire output changes. The extra IsOpen test that GotoFocuser runs inside an already-checked branch is harmless. Everything runs on the UI thread, so the port cannot close between the two tests.

Take a first example. The second focuser is jogged by -10 while the controller answers ':2GP#' with "0005". Today JogButton2 computes 5 + (-10) = -5, clamps it to 0, and sends ":2SN", "0000", "#", ":2FG#". After the change, JogButton2 calls JogFocuser("2", -10). That sends ":2GP#", reads "0005", gets -5 and clamps to 0, then GotoFocuser("2", 0) sends ":2SN", "0000", "#", ":2FG#". The result is identical.

A second example: the user types "300" for the first focuser and presses Enter. Today Goto1_Click sends ":SN", "012C", "#", ":FG#" itself. After the change, GotoPosition(300) goes through GotoFocuser("", 300) and produces the same four writes in the same order. Because TransmitString echoes each write followed by a space, SerialDataBox gains ":SN 012C # :FG# " in both versions.

The comments need care. The note in JogButton that the target goes out in three harmless writes now belongs with GotoFocuser, where those writes live, so it moves there. The clamp comment stays next to the clamp. JogButton's summary still correctly describes what it sends for the first focuser. The summaries of JogButton2, GotoPosition, GotoPosition2 and Goto1_Click stay true as written.

I am deliberately leaving several things alone. The timer's polling, the temperature parse, the stop command, the speed radio buttons and the sixteen setpoint handlers are not the move path. Folding them in would turn this into a much broader rewrite. The setpoint handlers already go through GotoPosition and GotoPosition2, so they pick up the shared body for free.

A test should drive each entry point with the port open and compare the echoed text in SerialDataBox against the exact current sequences. It should cover a positive and a negative jog for each focuser, including one that clamps to "0000". It should cover a typed go-to on each side and a setpoint go-to on each side. A negative typed value should still send nothing and reset the box to "0", and non-numeric text should still send nothing at all.

@@ -171,10 +171,27 @@
         /// </summary>
         private void JogButton(int JogValue)
         {
+            JogFocuser("", JogValue);
+        }
+
+        /// <summary>
+        /// Second-focuser version of JogButton, using the ':2GP#', ':2SN' and ':2FG#' commands.
+        /// </summary>
+        private void JogButton2(int JogValue)
+        {
+            JogFocuser("2", JogValue);
+        }
+
+        /// <summary>
+        /// Shared relative move for both focusers. Prefix is "" for the first focuser and "2" for
+        /// the second; it goes right after the ':' of each command, so ':GP#' becomes ':2GP#'.
+        /// </summary>
+        private void JogFocuser(string Prefix, int JogValue)
+        {
             int iPos;
             if (SelectedSerial.IsOpen)
             {
-                TransmitString(":GP#");
+                TransmitString(":" + Prefix + "GP#");
                 // The query reply is read directly rather than through ReceiveString, so it is not
                 // echoed to SerialDataBox, and a timeout or parse error is not caught here.
                 SerialRxString = SelectedSerial.ReadTo("#");
@@ -183,32 +200,8 @@
                 // 0000.
                 if (iPos < 0)
                     iPos = 0;
-                // The target goes out in three writes; each write discards buffered input, which
-                // is harmless here because no reply is expected between them.
-                TransmitString(":SN");
-                TransmitString(iPos.ToString("X4"));
-                TransmitString("#");
-                TransmitString(":FG#");
-            }
-        }
-
-        /// <summary>
-        /// Second-focuser version of JogButton, using the ':2GP#', ':2SN' and ':2FG#' commands.
-        /// </summary>
-        private void JogButton2(int JogValue)
-        {
-            int iPos;
-            if (SelectedSerial.IsOpen)
-            {
-                TransmitString(":2GP#");
-                SerialRxString = SelectedSerial.ReadTo("#");
-                iPos = Conversions.ToInteger(uint.Parse(SerialRxString, System.Globalization.NumberStyles.HexNumber)) + JogValue;
-                if (iPos < 0)
-                    iPos = 0;
-                TransmitString(":2SN");
-                TransmitString(iPos.ToString("X4"));
-                TransmitString("#");
-                TransmitString(":2FG#");
+                // iPos is never negative here, so the unsigned target has the same hex digits.
+                GotoFocuser(Prefix, (uint)iPos);
             }
         }
 
@@ -430,26 +423,30 @@
         /// </summary>
         private void GotoPosition(uint NewPosition)
         {
+            GotoFocuser("", NewPosition);
+        }
+
+        /// <summary>
+        /// Second-focuser counterpart of GotoPosition, using the '2'-prefixed commands.
+        /// </summary>
+        private void GotoPosition2(uint NewPosition)
+        {
+            GotoFocuser("2", NewPosition);
+        }
+
+        /// <summary>
+        /// Shared absolute move for both focusers, with Prefix "" or "2" as in JogFocuser.
+        /// </summary>
+        private void GotoFocuser(string Prefix, uint NewPosition)
+        {
             if (SelectedSerial.IsOpen)
             {
-                TransmitString(":SN");
+                // The target goes out in three writes; each write discards buffered input, which
+                // is harmless here because no reply is expected between them.
+                TransmitString(":" + Prefix + "SN");
                 TransmitString(NewPosition.ToString("X4"));
                 TransmitString("#");
-                TransmitString(":FG#");
-            }
-        }
-
-        /// <summary>
-        /// Second-focuser counterpart of GotoPosition, using the '2'-prefixed commands.
-        /// </summary>
-        private void GotoPosition2(uint NewPosition)
-        {
-            if (SelectedSerial.IsOpen)
-            {
-                TransmitString(":2SN");
-                TransmitString(NewPosition.ToString("X4"));
-                TransmitString("#");
-                TransmitString(":2FG#");
+                TransmitString(":" + Prefix + "FG#");
             }
         }
 
@@ -566,10 +563,7 @@
                 }
                 else
                 {
-                    TransmitString(":SN");
-                    TransmitString(NewPosition.ToString("X4"));
-                    TransmitString("#");
-                    TransmitString(":FG#");
+                    GotoPosition((uint)NewPosition);
                 }
             }
         }
@@ -609,10 +603,7 @@
                 }
                 else
                 {
-                    TransmitString(":2SN");
-                    TransmitString(NewPosition.ToString("X4"));
-                    TransmitString("#");
-                    TransmitString(":2FG#");
+                    GotoPosition2((uint)NewPosition);
                 }
             }
         }
